Open in the FTP client crams two jobs into one loop. It builds a fully configured list request, including a one-line nested conditional for the proxy and its credentials, and it also runs the retry logic. That makes both hard to read and hard to change safely. The retry loop and the request settings should read separately, and the proxy choice should be easy to follow. The behaviour must stay exactly the same.

Today the body of the `try` inside Open's `for (int attempt = 1; ; attempt++)` loop does everything. It creates an `FtpWebRequest` from a `UriBuilder` over `server`, `port` and `directory ?? ""`, then sets the method, TLS, passive mode, timeout, credentials and `KeepAlive`. After that it assigns `Proxy` in a single line that nests a ternary inside an object initializer inside another ternary, and finally calls `GetResponse`. The retry rule is that a `WebException` is swallowed until `attempt >= attempts`, then rethrown. That rule is the interesting part of the method, and it sits under nine lines of configuration. The proxy line is the densest line in the file, and you have to count parentheses to see when credentials are attached.

I want to pull the request building into a private method that returns the configured request. The loop then shrinks to one call plus `GetResponse`. The proxy choice gets its own private method with early returns: null when `proxyServer` is blank, otherwise a `WebProxy` on `proxyServer` and `proxyPort` that gets a `NetworkCredential` only when `proxyUser` is not blank. Another option is a helper that takes the method name as a parameter, to prepare for other FTP commands. Nothing in the class issues anything but `ListDirectory`, though, so that would add generality nobody uses. Both new members stay private, so the constructor, Open and Close keep their signatures, and callers that construct, open and close the client are untouched.

The behaviour has to be identical, and I checked a few details. Before, a blank proxy user set `Credentials = null` explicitly. A fresh `WebProxy` already has null credentials, so skipping the assignment gives the same object. `request.Proxy = null` still means a direct connection. The request is still built inside the `try`, once per attempt, so each retry gets a fresh request and a fresh proxy as before. Non-`WebException` failures, such as a bad URI from `UriBuilder`, still escape on the first attempt because the `catch` only takes `WebException`. The comment about `KeepAlive` moves with its line and stays true.

Two examples. With `proxyServer` empty, the old line and the new method both leave `Proxy` null. With `proxyServer` set, `proxyPort` 3128 and `proxyUser` of only spaces, the old line builds a `WebProxy` on port 3128 with null credentials. The new method returns the same `WebProxy`, because `IsNullOrWhiteSpace` treats the spaces as blank and skips the credential.

The existing infrastructure tests build clients by port and password, probably against a local server. They should pass unchanged. A useful test to pin down afterwards is that a wrong password with several attempts still ends in a rethrown `WebException`, and that Close after such a failure does nothing.

@@ -56,17 +56,7 @@
             {
                 try
                 {
-                    FtpWebRequest request = (FtpWebRequest)WebRequest.Create(new UriBuilder(Uri.UriSchemeFtp, server, port, directory ?? "").Uri);
-                    request.Method = WebRequestMethods.Ftp.ListDirectory;
-                    request.EnableSsl = explicitTls;
-                    request.UsePassive = passiveMode;
-                    request.Timeout = timeOut;
-                    request.Credentials = new NetworkCredential(user, password);
-                    // The connection is not kept for later requests: closing the response ends it.
-                    request.KeepAlive = false;
-                    request.Proxy = string.IsNullOrWhiteSpace(proxyServer) ? null : new WebProxy(proxyServer, proxyPort) { Credentials = string.IsNullOrWhiteSpace(proxyUser) ? null : new NetworkCredential(proxyUser, proxyPassword) };
-
-                    response = (FtpWebResponse)request.GetResponse();
+                    response = (FtpWebResponse)CreateRequest().GetResponse();
                     return;
                 }
                 catch (WebException)
@@ -75,6 +65,37 @@
                         throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// A request that lists the directory with the client's settings.
+        /// </summary>
+        private FtpWebRequest CreateRequest()
+        {
+            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(new UriBuilder(Uri.UriSchemeFtp, server, port, directory ?? "").Uri);
+            request.Method = WebRequestMethods.Ftp.ListDirectory;
+            request.EnableSsl = explicitTls;
+            request.UsePassive = passiveMode;
+            request.Timeout = timeOut;
+            request.Credentials = new NetworkCredential(user, password);
+            // The connection is not kept for later requests: closing the response ends it.
+            request.KeepAlive = false;
+            request.Proxy = CreateProxy();
+            return request;
+        }
+
+        /// <summary>
+        /// The proxy to go through; null for a direct connection.
+        /// </summary>
+        private IWebProxy CreateProxy()
+        {
+            if (string.IsNullOrWhiteSpace(proxyServer))
+                return null;
+
+            var proxy = new WebProxy(proxyServer, proxyPort);
+            if (!string.IsNullOrWhiteSpace(proxyUser))
+                proxy.Credentials = new NetworkCredential(proxyUser, proxyPassword);
+            return proxy;
         }
 
         /// <summary>
